When the page hands the guest-services search panel a different filter request after first render, the form keeps tracking the old request and the date picker keeps its old date. The panel should follow the current request, so that staff see the filters actually in force.

The form context and the picker's date are both derived from FilterRequest, but only in OnInitializedAsync, which runs once in the component's life. FilterRequest is a parameter, so the parent is free to supply another instance on a later render. When it does, nothing here reacts: _editContext.Model remains the first request and _filterDate remains the first request's date. The comment on _editContext even records half of this as a known limitation.

Take a first request whose OrderPlacedDate is 5 March 2024, followed by a second one dated 10 April 2024. Under the present lines _filterDate stays at 5 March, midnight, and the context still points at the first object. With the new behaviour the second parameter pass notices the different instance, so the context wraps the second request and _filterDate becomes 10 April, midnight. If the parent rerenders with the same object, both fields are left alone, as they are now.

I compare references against _editContext.Model, because the context already remembers which request it was built for and a separate field would only duplicate that. Rebuilding on every parameter pass would be simpler, but it would discard modified flags and validation state on each parent rerender, and EditForm recreates its content when it receives a new context, so inputs could lose focus while someone types. The two assignments belong together, so initialization and the later check share one method and cannot drift apart. OnParametersSet runs after initialization, so the context already exists when the comparison is made.

A request that is mutated in place keeps its reference, so its date is deliberately not reread. A parent that swaps the request on every keystroke would now cause the form content to be recreated each time; that is probably not how the page works, but it should be checked. Tests should pin down that a new instance replaces both the model and the shown date, including a second request with no date, and that rerendering with the same instance keeps the same context object.

@@ -75,8 +75,8 @@
 
 	#region Properties
 	/// <summary>
-	/// Built once in OnInitializedAsync; if the parent later passes a different FilterRequest
-	/// instance, this context still tracks the first one.
+	/// Built in OnInitializedAsync and rebuilt in OnParametersSet when the parent passes a
+	/// different FilterRequest instance, so its model is always the current request.
 	/// </summary>
 	private EditContext _editContext { get; set; }
 
@@ -232,11 +232,25 @@
 
 	protected override Task OnInitializedAsync()
 	{
+		TrackFilterRequest();
+		return base.OnInitializedAsync();
+	}
+
+	protected override void OnParametersSet()
+	{
+		// Rerenders with the same instance keep the EditContext and the field state it holds.
+		if (!ReferenceEquals(_editContext.Model, FilterRequest))
+		{
+			TrackFilterRequest();
+		}
+	}
+
+	private void TrackFilterRequest()
+	{
 		// Both lines dereference FilterRequest, so it must be non-null here.
 		_editContext = new EditContext(FilterRequest);
 		// Seeds the picker at midnight (TimeOnly.MinValue) of the stored date.
 		_filterDate = FilterRequest.OrderPlacedDate.ToDateTime(TimeOnly.MinValue);
-		return base.OnInitializedAsync();
 	}
 
 	/// <summary>
